When this lookup prices a requisition entry, the caller cannot tell how reliable the result is. An entry whose analysis carries a zero CenaZamow counts as found but adds nothing to Obroty. When several analysis rows match, the first is used without any sign that others exist. The amount an entry contributed is never reported either.

After a run, the caller should be able to read that amount, whether a usable price was missing, and whether the match was ambiguous. These should be exposed and registered like the existing found flag. The Obroty total must stay as it is today.

The job here is small: find the analysis for the current entry of tableRejestr_zapotrzebowan and add Ilosc times CenaZamow to the parent's Obroty. The only result it states about itself is v_Jest_, which is true when a row is read and false when none is. RowInitialize trusts that flag completely: if it is set, the product goes into the total, and otherwise nothing happens.

That one flag covers too little. Take Obroty 10, Ilosc 4 and an analysis with CenaZamow 2.5: the total becomes 20 and v_Jest_ is true. Take the same entry with an analysis whose CenaZamow is 0: the product is 0, the total stays 10, and v_Jest_ is still true. A caller going by the flag believes the entry has been valued, when in fact a plan figure is understated by an item with no price.

The missing analysis is at least distinguishable, because v_Jest_ ends up false and wartosc is set to 0. But a caller that wants to know which entries lack a price needs both cases together, and today it has to know to inspect the price held by tableAnalizyLink0 as well as the flag. That knowledge belongs here, next to the arithmetic that depends on it.

The second gap is ambiguity. The values come from row0, and v_Jest_ is set to true without any question about a further row. Whether the database allows two analyses for the same keys is something I still have to check, but if it does, the price depends on sort order and nobody is told. I do not want to choose a different row or average the prices, since that changes totals; I want the situation to be stated.

The third gap is the contribution itself. RowInitialize folds the product straight into Obroty, so the value of the single entry disappears into the sum. A caller that wants it must remember Obroty beforehand and subtract, or repeat the multiplication. The product already exists at the moment of adding, so keeping it costs almost nothing.

I therefore add three values beside v_Jest_: v_Bez_ceny_ for an entry with no usable price, v_Wiele_analiz_ for more than one match, and v_Wartosc_ for the amount added. A single status enumeration would be the obvious alternative, but the conditions are not exclusive: an ambiguous match can also have a zero price. Separate fields also fit the way v_Jest_ is already built, with a backing field, a dirty flag, an update event and a reflection entry, so whatever consumes v_Jest_ can probably consume these in the same way.

I leave the meaning of v_Jest_ alone. It would be tempting to make it false for a zero price, but existing code may read it as "an analysis exists", and that is exactly what it says now. With the new flag, v_Jest_ true together with v_Bez_ceny_ true means the analysis is there but unpriced, while v_Jest_ false together with v_Bez_ceny_ true means there is no analysis at all. Both cases stay distinguishable.

The arithmetic needs care because the total must not move. I hold Ilosc times wartosc in a local declared with var, so it keeps whatever numeric type the multiplication yields, and add that local to Obroty. The expression is the same sum as before, with the product evaluated first as operator precedence already demands. Only the reported copy goes through Convert.ToDouble, which accepts any of the built-in numeric types, so v_Wartosc_ can be a plain double without the total ever passing through a conversion.

With the first example the new lines give Obroty 20, v_Wartosc_ 10, v_Jest_ true and v_Bez_ceny_ false. With CenaZamow 0 they give Obroty 10, v_Wartosc_ 0, v_Jest_ true and v_Bez_ceny_ true. With no matching row, Obroty is again 10 and v_Wartosc_ 0, but v_Jest_ is false and v_Bez_ceny_ is true. An Ilosc of 0 against a real price yields v_Wartosc_ 0 and v_Bez_ceny_ false, which is right: the price is known, there is simply nothing to buy. That is why I test the price and not the product.

Stale values are the main trap if one instance is run more than once. Each flag is therefore assigned in both the found and the not-found branch, never only when it becomes true. RowInitialize likewise gets an else that sets v_Wartosc_ to 0, so an amount from an earlier entry does not survive a lookup that finds nothing.

Ordering matters because the setters raise events. In both branches I set the two new flags before v_Jest_, so a handler attached to eventUpdate_v_Jest_ sees flags that describe the same lookup. In RowInitialize I assign v_Wartosc_ after Obroty has been updated, so a handler of its event can read a total that already includes the amount. As with v_Jest_, assigning an equal value raises nothing, so two entries in a row with the same amount produce one notification; a caller that needs every entry should read the property instead.

ResetDirty has to clear the three new flags as well, otherwise a freshly loaded flag would look like a user's change. The amount is worked out in RowInitialize, which the header places after the load, so its dirty flag can remain set afterwards. I accept that, because it is a computed value and not something loaded. The two boolean fields get a string companion through Language.Str and Language.ValBool, as v_Jest_ has. I give the amount none, since the formatting wanted for it is a decision for whoever displays it.

For the ambiguity check I ask the data source for a row at index 1 after row0 has been read, so the probe cannot disturb the values already copied into the link table. It reads no column from that second row. HasRow probably answers from the source as loaded; I still need to confirm it does not restrict itself to a single row there. The new reflection entries are registered after "v-Jest ?", so the existing entries are registered in the same order as before.

A test should pin four entries: a priced match, a zero-priced match, no match, and two matching rows. For each it should check Obroty alongside v_Jest_, v_Bez_ceny_, v_Wiele_analiz_ and v_Wartosc_, with the two-row case still using the first row's price. One more test should run the same instance on a priced entry and then on an entry without an analysis, and expect v_Wartosc_ to go back to 0 and v_Bez_ceny_ to become true.

@@ -4,6 +4,9 @@
  * a new ExecutionControl onto FormStack and has InitDatabase build the filtered source. It then
  * loops on RowLoadData, which refills the link table through DataInitialize, followed by
  * RowInitialize. DataInitialize tells RowInitialize whether a row was found through v_Jest_.
+ * After Run the caller can also read v_Wartosc_ (the amount added to Obroty), v_Bez_ceny_ (no
+ * analysis was found, or its CenaZamow is zero) and v_Wiele_analiz_ (more than one analysis
+ * matched and only the first was used).
  * parent must be set before Run, because every query value is read from it.
  */
 namespace Zapotrz.OgolemWykonWydzGrPlanFin_PROC
@@ -21,6 +24,8 @@
 public class Analizy
 {
   private const string format_v_Jest_ =  "X";
+  private const string format_v_Bez_ceny_ =  "X";
+  private const string format_v_Wiele_analiz_ =  "X";
 
   /**
    * Execution Control Data
@@ -49,6 +54,12 @@
    */
   public bool field_v_Jest_;
   public bool isDirty_v_Jest_;
+  public bool field_v_Bez_ceny_;
+  public bool isDirty_v_Bez_ceny_;
+  public bool field_v_Wiele_analiz_;
+  public bool isDirty_v_Wiele_analiz_;
+  public double field_v_Wartosc_;
+  public bool isDirty_v_Wartosc_;
 
   public Analizy()
   {
@@ -91,12 +102,78 @@
     set { v_Jest_ = Language.ValBool(value, format_v_Jest_); }
   }
 
+  public virtual string Formatv_Bez_ceny_{get{return format_v_Bez_ceny_;}}
+
+  /// <summary>
+  /// True when the entry could not be priced: either no analysis matched (v_Jest_ is false) or
+  /// the analysis has a zero CenaZamow (v_Jest_ is true).
+  /// </summary>
+  public virtual bool v_Bez_ceny_
+  {
+    get { return field_v_Bez_ceny_; }
+    set {
+        if(field_v_Bez_ceny_ != value) {
+            field_v_Bez_ceny_ = value;
+            isDirty_v_Bez_ceny_ = true;
+            if (eventUpdate_v_Bez_ceny_ != null) { eventUpdate_v_Bez_ceny_(this, null); }
+          }
+      }
+  }
+  public event EventHandler eventUpdate_v_Bez_ceny_;
+  public virtual string v_Bez_ceny__String
+  {
+    get { return Language.Str(v_Bez_ceny_, format_v_Bez_ceny_); }
+    set { v_Bez_ceny_ = Language.ValBool(value, format_v_Bez_ceny_); }
+  }
+
+  public virtual string Formatv_Wiele_analiz_{get{return format_v_Wiele_analiz_;}}
+
+  /// <summary>
+  /// True when more than one analysis matched the entry, so the price depends on the sort order.
+  /// </summary>
+  public virtual bool v_Wiele_analiz_
+  {
+    get { return field_v_Wiele_analiz_; }
+    set {
+        if(field_v_Wiele_analiz_ != value) {
+            field_v_Wiele_analiz_ = value;
+            isDirty_v_Wiele_analiz_ = true;
+            if (eventUpdate_v_Wiele_analiz_ != null) { eventUpdate_v_Wiele_analiz_(this, null); }
+          }
+      }
+  }
+  public event EventHandler eventUpdate_v_Wiele_analiz_;
+  public virtual string v_Wiele_analiz__String
+  {
+    get { return Language.Str(v_Wiele_analiz_, format_v_Wiele_analiz_); }
+    set { v_Wiele_analiz_ = Language.ValBool(value, format_v_Wiele_analiz_); }
+  }
+
+  /// <summary>
+  /// The amount the last entry added to the parent's Obroty; 0 when no analysis matched.
+  /// </summary>
+  public virtual double v_Wartosc_
+  {
+    get { return field_v_Wartosc_; }
+    set {
+        if(field_v_Wartosc_ != value) {
+            field_v_Wartosc_ = value;
+            isDirty_v_Wartosc_ = true;
+            if (eventUpdate_v_Wartosc_ != null) { eventUpdate_v_Wartosc_(this, null); }
+          }
+      }
+  }
+  public event EventHandler eventUpdate_v_Wartosc_;
+
   /**
    * Function to reset the field dirty flags
    */
   private void ResetDirty()
   {
     isDirty_v_Jest_ = false;
+    isDirty_v_Bez_ceny_ = false;
+    isDirty_v_Wiele_analiz_ = false;
+    isDirty_v_Wartosc_ = false;
     // Also clears the link table's own flags, so values just loaded from the database never count
     // as changed.
     tableAnalizyLink0.ResetDirty();
@@ -111,9 +188,17 @@
   private  void RowInitialize()
   {
      if(v_Jest_) {
+       var wartoscPozycji = parent.tableRejestr_zapotrzebowan.Ilosc * (tableAnalizyLink0.CenaZamow).wartosc;
        // Adds to the total instead of replacing it: Obroty 10, Ilosc 4 and CenaZamow 2.5 give 10 +
        // 4 * 2.5 = 20.
-       parent.v_Wartosc_pozostala.Obroty = parent.v_Wartosc_pozostala.Obroty + parent.tableRejestr_zapotrzebowan.Ilosc * (tableAnalizyLink0.CenaZamow).wartosc;
+       parent.v_Wartosc_pozostala.Obroty = parent.v_Wartosc_pozostala.Obroty + wartoscPozycji;
+       // Set after Obroty, so a handler of eventUpdate_v_Wartosc_ sees the total with this amount
+       // already in it.
+       v_Wartosc_ = Convert.ToDouble(wartoscPozycji);
+     }
+     else {
+       // Nothing was added, so an amount left from an earlier entry must not remain.
+       v_Wartosc_ = 0;
      }
   }
 
@@ -267,6 +352,10 @@
         tableAnalizyLink0.ReadSyMat(row0);
         tableAnalizyLink0.ReadCenaZamow(row0);
 
+        // Only row 0 supplies the price; a second match is reported but not read.
+        v_Wiele_analiz_ = DataSource0tableAnalizy.HasRow(1);
+        v_Bez_ceny_ = (tableAnalizyLink0.CenaZamow).wartosc == 0;
+        // v_Jest_ goes last, so a handler of eventUpdate_v_Jest_ sees flags of the same lookup.
         v_Jest_ = true;
       }
       else
@@ -278,6 +367,8 @@
         tableAnalizyLink0.NrAnalizy = 0;
         tableAnalizyLink0.SyMat = "";
         (tableAnalizyLink0.CenaZamow).wartosc = 0;
+        v_Wiele_analiz_ = false;
+        v_Bez_ceny_ = true;
         v_Jest_ = false;
       }
       
@@ -307,6 +398,23 @@
       delegate(object val) { v_Jest_ = (bool)val; },
       delegate(object val) { field_v_Jest_ = (bool)val; },
       delegate() { return isDirty_v_Jest_; });
+
+    // The lookup results follow the same four-delegate pattern.
+    reflect.Register("v-Bez ceny ?", null, typeof(bool),
+      delegate() { return v_Bez_ceny_; },
+      delegate(object val) { v_Bez_ceny_ = (bool)val; },
+      delegate(object val) { field_v_Bez_ceny_ = (bool)val; },
+      delegate() { return isDirty_v_Bez_ceny_; });
+    reflect.Register("v-Wiele analiz ?", null, typeof(bool),
+      delegate() { return v_Wiele_analiz_; },
+      delegate(object val) { v_Wiele_analiz_ = (bool)val; },
+      delegate(object val) { field_v_Wiele_analiz_ = (bool)val; },
+      delegate() { return isDirty_v_Wiele_analiz_; });
+    reflect.Register("v-Wartosc", null, typeof(double),
+      delegate() { return v_Wartosc_; },
+      delegate(object val) { v_Wartosc_ = (double)val; },
+      delegate(object val) { field_v_Wartosc_ = (double)val; },
+      delegate() { return isDirty_v_Wartosc_; });
   }
 
   /**
